Activating or deactivating subcategories only works one record at a time, and the call flips whatever state the record is in. Handling a selection of subcategories therefore means many calls, and any record already in the wanted state ends up in the opposite one. We need to put a set of subcategories into a stated active or inactive status in one operation, and learn how many really changed. The existing toggle must keep behaving as it does.

AtivarDesativarSubCategoria looks up one record by id, assigns the negation of its own Ativo, stamps DataAtualizacao and saves. The caller never says which state it wants, so the result depends on what is stored at that moment. That suits a single switch on a row, but not a selection of rows in mixed states. Suppose id 3 is active and id 5 is inactive, and the wish is to have both inactive. Calling the toggle for each leaves 3 inactive, as wanted, but turns 5 active. Repeating the two calls merely swaps them back.

I add a separate method, AlterarStatusSubCategorias, which takes the list of ids and the target state. For ids 3 and 5 with ativo false, it finds only 3, deactivates it and returns 1; 5 keeps both its state and its DataAtualizacao. Running the same request again matches nothing and returns 0, so a repeated submission is harmless. Filtering on the current state inside the query matters for more than the count: without it, every listed record would get a new update date even when nothing about it changed.

I considered giving the toggle an optional target state instead. The business class calls it today with one id and relies on the flip, and a method that sometimes toggles and sometimes sets would be harder to read, while the selection would still need a loop of calls, each opening its own Context. A single query and a single SaveChanges keep the operation together, and reading DateTime.Now once gives all the records changed by one request the same date. The toggle's code stays as it is; only its summary gains a pointer to the new method, since its warning about two calls cancelling out is exactly where a reader would want the alternative.

Missing ids need a decision. The toggle throws when its lookup returns null, but for a selection I prefer that an id with no record is simply not matched, so the others still go through. The returned count covers only records whose state changed, so it can be lower than the number of ids either because some were already in the target state or because some do not exist; the summary says so. A duplicated id matches its record once, and an empty list changes nothing and returns 0. A very long list becomes a long condition in the query, which is probably fine for a selection made on a screen.

A test should pin down the mixed selection in both directions: the final states, the returned count, and the untouched DataAtualizacao of the record that was already right. It should also repeat the request and expect 0, include an unknown id next to a valid one, and confirm that the toggle still flips a record on each call.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Toggles Ativo, so two calls cancel each other. The subcategory must exist, or
+        /// Toggles Ativo, so two calls cancel each other. To reach a given state whatever the
+        /// current one is, use AlterarStatusSubCategorias. The subcategory must exist, or
         /// dereferencing the null lookup result throws.
         /// </summary>
         public void AtivarDesativarSubCategoria(int idSubCategoria)
@@ -56,6 +57,34 @@
                 resultadoBusca.Ativo = !resultadoBusca.Ativo;
                 resultadoBusca.DataAtualizacao = DateTime.Now;
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts all the given subcategories in the requested state with a single save. Records
+        /// already in that state keep their DataAtualizacao, and ids without a record are ignored.
+        /// Returns how many subcategories really changed, so repeating a call returns zero.
+        /// </summary>
+        public int AlterarStatusSubCategorias(List<int> idsSubCategoria, bool ativo)
+        {
+            using (var context = new Context())
+            {
+                var subCategorias = context.SubCategoria
+                    .Where(w => idsSubCategoria.Contains(w.Id) && w.Ativo != ativo)
+                    .ToList();
+
+                // One date for the whole selection, so records changed together can be matched.
+                var dataAtualizacao = DateTime.Now;
+
+                foreach (var subCategoria in subCategorias)
+                {
+                    subCategoria.Ativo = ativo;
+                    subCategoria.DataAtualizacao = dataAtualizacao;
+                }
+
+                context.SaveChanges();
+
+                return subCategorias.Count;
             }
         }
 
